The stylesheet container ignores `!important`. A declaration such as `color: red !important` is stored with the marker still in its value, so callers get "red !important" back. Any later matching rule that sets the same property also silently replaces it. Books that rely on `!important` to force a colour, size or weight therefore render with the wrong style, or with a value the renderer cannot read.

Declarations marked `!important` should take precedence over ordinary ones for the same property, whichever rule comes later. The value returned to callers should be clean, without the marker. Unmarked declarations should keep resolving as they do today.

The constructor strips comments, matches each `selectors { declarations }` block, and splits the declarations on ';' and the first ':'. Each trimmed name/value pair goes into a plain `Dictionary<string, string>` stored next to the selector array. `GetProperties` then walks the rules in order. For each rule with a selector naming one of the requested classes, it copies every declaration into the result, and later rules overwrite earlier ones unconditionally. Nothing in this path looks at the text of a value, so `!important` is just part of the string.

That gives two visible faults.

First, the value is polluted. For `.note { color: red !important }`, `GetProperties("note")` returns a dictionary mapping "color" to "red !important". In `PageProvider` the result comes back keyed by property name and is probably fed straight into the styling of the page, where "red !important" is not a colour.

Second, the precedence is wrong. For `.note { color: red !important } .title { color: blue }`, `GetProperties("note title")` returns "blue", because the second rule simply overwrites the first. Under CSS rules the answer is "red".

With the new lines, the first case gives "red" and the second also gives "red". For `.note { color: red } .title { color: blue }`, the answer stays "blue", exactly as now.

The importance of a declaration has to survive from parsing to lookup, so the stored rule needs more than a name-to-value map. I could keep the value text with the marker in it and re-parse it in `GetProperties`. That would repeat the string work on every lookup and spread the knowledge of the syntax across two places.

Instead, I replace the `KeyValuePair<string[], Dictionary<string, string>>` entries with a small private `Rule` class. It holds the selectors, the cleaned declarations and a `HashSet<string>` of the property names declared important. The class is private, and `rules` was already private, so no caller sees the change of shape. `GetProperties` keeps its signature and its return type.

The precedence logic is the same at two levels. Inside a single block, `color: red !important; color: blue` should keep red, just as across rules. So I put it in one helper, `Declare`. It writes the value when the incoming declaration is important, or when the property has not already been fixed by an important one, and it records importance when present.

The constructor calls it with the rule's own dictionary and set. `GetProperties` calls it with a fresh result dictionary and set, passing `rule.Important.Contains(name)` for each declaration. When two important declarations meet, the later one still wins, which matches the cascade for equal weight. When no rule is important at all, the behaviour collapses to the old "later overrides earlier".

For detection, I match `!\s*important$` case-insensitively against the already trimmed value. CSS allows whitespace between the bang and the keyword and does not care about case, so `red !IMPORTANT` and `red ! important` both count. Anchoring at the end avoids treating an `!important` buried inside a quoted string as the marker. The value is cut at the match index and trimmed at the end, so "red !important" becomes "red".

A bare `color: !important` is an edge case. It leaves an empty but important value; that is garbage in, and passing on an empty string is no worse than the current behaviour of passing the whole text.

Selector matching in `SelectsClass` is untouched, as are the handling of an unknown class (still an empty dictionary) and the comment stripping. The doc comment on `GetProperties` says a later rule overrides an earlier one, which is no longer the whole truth, so I amend it to mention the exception for important declarations. A short summary goes on the new class and on the helper.

The tests should pin down several cases:
- the value is returned without the marker;
- an important declaration in an earlier rule survives a plain one in a later rule for a multi-class attribute;
- two important declarations still resolve to the later;
- the same precedence holds within one block;
- a stylesheet without `!important` gives exactly the results it gives today.

The existing `ContainerTests` expectation for "note title" should keep passing, unless its stylesheet happens to use the marker. In that case its expected dictionary has to reflect the clean, correctly ranked values.

@@ -9,7 +9,17 @@
     /// </summary>
     public class Container
     {
-        List<KeyValuePair<string[], Dictionary<string, string>>> rules = new List<KeyValuePair<string[], Dictionary<string, string>>>();
+        List<Rule> rules = new List<Rule>();
+
+        /// <summary>
+        /// One rule: its selectors, its declarations and the names of the declarations marked !important.
+        /// </summary>
+        class Rule
+        {
+            public string[] Selectors;
+            public Dictionary<string, string> Declarations = new Dictionary<string, string>();
+            public HashSet<string> Important = new HashSet<string>();
+        }
 
         public Container(string cssText)
         {
@@ -30,39 +40,63 @@
                     selectors[i] = selectors[i].Trim();
                 }
 
-                var declarations = new Dictionary<string, string>();
+                var rule = new Rule { Selectors = selectors };
                 foreach (string declaration in match.Groups["declarations"].Value.Split(';'))
                 {
                     int colon = declaration.IndexOf(':');
                     if (colon > 0)
                     {
-                        declarations[declaration.Substring(0, colon).Trim()] = declaration.Substring(colon + 1).Trim();
+                        string value = declaration.Substring(colon + 1).Trim();
+                        Match important = Regex.Match(value, @"!\s*important$", RegexOptions.IgnoreCase);
+                        if (important.Success)
+                        {
+                            value = value.Substring(0, important.Index).TrimEnd();
+                        }
+                        Declare(rule.Declarations, rule.Important, declaration.Substring(0, colon).Trim(), value, important.Success);
                     }
                 }
-                rules.Add(new KeyValuePair<string[], Dictionary<string, string>>(selectors, declarations));
+                rules.Add(rule);
             }
         }
 
         /// <summary>
         /// The declarations of every rule with a selector for one of the space-separated names of
-        /// a class attribute, a later rule overriding an earlier one. An unknown class gives an
-        /// empty dictionary.
+        /// a class attribute, a later rule overriding an earlier one unless the earlier declaration
+        /// is marked !important and the later one is not. Values come without the !important
+        /// marker. An unknown class gives an empty dictionary.
         /// </summary>
         public Dictionary<string, string> GetProperties(string className)
         {
             var names = className.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             var properties = new Dictionary<string, string>();
+            var important = new HashSet<string>();
             foreach (var rule in rules)
             {
-                if (Array.Exists(rule.Key, selector => SelectsClass(selector, names)))
+                if (Array.Exists(rule.Selectors, selector => SelectsClass(selector, names)))
                 {
-                    foreach (var declaration in rule.Value)
+                    foreach (var declaration in rule.Declarations)
                     {
-                        properties[declaration.Key] = declaration.Value;
+                        Declare(properties, important, declaration.Key, declaration.Value, rule.Important.Contains(declaration.Key));
                     }
                 }
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Sets a property unless an earlier !important declaration of it outranks a plain one,
+        /// recording the property as important when this declaration is.
+        /// </summary>
+        static void Declare(Dictionary<string, string> values, HashSet<string> important, string name, string value, bool isImportant)
+        {
+            if (isImportant || !important.Contains(name))
+            {
+                values[name] = value;
+                if (isImportant)
+                {
+                    important.Add(name);
+                }
+            }
         }
 
         /// <summary>
